The requisition ready button re-counts every player's ready flag on every frame for the whole time the screen is open. Most of that time is spent shopping, before the local player has even pressed ready, and the game cannot start then anyway. The per-frame work should shrink to what the frame actually needs. Stop counting while the local player is not ready, and stop counting as soon as enough ready players are found. The game must still start exactly when it does today, online and offline, and only once.

Update runs every frame. It first sets button.interactable from the local player's pool size and ready flag. It then walks all of Player.players with foreach and counts ready flags. Finally it compares that count against a target: PhotonNetwork.room.PlayerCount online, or Player.players.Count offline. When the count reaches the target it calls NetBeginGame or BeginGame, disables the button and turns itself off. The count is rebuilt from scratch on every frame, and it always visits every player even when the outcome is already settled.

Most frames on this screen are spent before the local player presses ready, while the pool is being filled. On those frames the comparison cannot succeed. The local player is one of the players counted, and its flag is still false. Offline, Player.players.Count includes the local player, so the count stays at most Count minus one. Online, the room's player count probably matches the list, so the same holds. The whole loop is spent proving something already known from a single flag, and Player.localPlayer.ready is read on the line just above anyway.

I will read Player.localPlayer once into a local. It sets the interactable flag as before. While the local player is not ready, Update returns right after that line. Only after the player is ready does it compute the target and run the count. I considered keeping a running ready total, updated in OnClick and PlayerReady. That breaks because ready flags are probably set elsewhere too. Offline opponents must become ready without passing through this class, otherwise an offline game could never start. A running total would miss them, and so would a dirty flag. The room's player count can also change on its own when someone leaves. Checking the local flag first, then counting, stays correct whoever sets the other flags.

The count moves into a small static helper that takes the target and returns whether it has been reached. It uses an indexed for loop over Player.players, which is already indexed with Count and [] in PlayerReady. It returns true as soon as the running total reaches the target, so players after that point are not visited. If the loop ends without reaching the target, it returns the plain comparison. With a target of zero that still gives true, as the old code did, because zero is at least zero.

With the target worked out once, the two loading branches shrink. Only the choice between NetBeginGame and BeginGame depends on online. The shared lines that clear button.interactable and set enabled to false follow that choice once, with the existing comment about starting the load only once kept beside them. PhotonNetwork.room is still read only when online is true, because the target comes from a conditional. The comment about the room's player count moves to where the target is chosen, where it still describes the code.

Take an offline game with the local player and one opponent whose flag is already true. While the local player shops, the present lines visit both players each frame, count 1, and find 1 short of 2. The new lines set interactable and return after one flag read. Once the player presses ready, both versions start the game on the next frame. The new count stops at the second player with 2 at least 2. Online with two in the room and only the local player ready, both versions count 1 against 2 each frame and wait. Once the opponent's RPC lands, both reach 2 and call NetBeginGame.

One edge case shifts. If the local player were ever absent from Player.players, the old loop could start the game without the local player being ready, and the new one would not. That layout is probably impossible here, since the ready RPC carries Player.localPlayer.index into the same list. It is still worth confirming where players are registered.

A test should pin down a few things. No game start happens while the local player is unready, even with every other player ready. The start happens on the first frame all flags are true. It happens exactly once, because the component disables itself. An empty player list offline still starts, but only once the local player is ready.

@@ -31,43 +31,40 @@
 
         void Update()
         {
+            Player local = Player.localPlayer;
+
             // Readying stays blocked until at least one unit is bought, and once the player is ready.
-            button.interactable = Player.localPlayer.pool.Count > 0 && !Player.localPlayer.ready; // enable when spending some points
+            button.interactable = local.pool.Count > 0 && !local.ready; // enable when spending some points
 
-            // Count player readys
-            int ready = 0;
-            foreach(Player p in Player.players)
+            // The local player is one of those counted, so nobody can start the game before it is
+            // ready; the count is skipped on all the frames spent shopping.
+            if (!local.ready)
             {
-                if(p.ready)
-                {
-                    ready++;
-                }
+                return;
+            }
+
+            // Online, the target is the room's player count rather than Player.players.Count,
+            // and the two need not match.
+            int target = online ? PhotonNetwork.room.PlayerCount : Player.players.Count;
+
+            if (!AllReady(target))
+            {
+                return;
             }
 
             // Loading
             if(online)
             {
-                // Online, the target is the room's player count rather than Player.players.Count,
-                // and the two need not match.
-                if(ready >= PhotonNetwork.room.PlayerCount)
-                {
-                    NetBeginGame();
-
-                    button.interactable = false;
-                    // Disabling the component stops Update, so the game load starts only once.
-                    enabled = false;
-                }
+                NetBeginGame();
             }
             else
             {
-                if(ready >= Player.players.Count)
-                {
-                    BeginGame();
+                BeginGame();
+            }
 
-                    button.interactable = false;
-                    enabled = false;
-                }
-            }
+            button.interactable = false;
+            // Disabling the component stops Update, so the game load starts only once.
+            enabled = false;
         }
 
         static internal void ExternalOnClick()
@@ -105,6 +102,23 @@
             }
 
             Player.players[index].ready = true;
+        }
+
+        /// <summary>
+        /// Counts player readys, stopping as soon as the target is reached.
+        /// </summary>
+        static bool AllReady(int target)
+        {
+            int ready = 0;
+            for (int i = 0; i < Player.players.Count; i++)
+            {
+                if (Player.players[i].ready && ++ready >= target)
+                {
+                    return true;
+                }
+            }
+
+            return ready >= target;
         }
 
         static void BeginGame()
